A service object has no memory of its earlier values. Assigning its name, enabled flag, auto-assignable flag or custom display name overwrites what was there, and the conversion helper may hand back the caller's own instance, so an editor can neither tell whether anything needs saving nor back out.

Let code ask a service whether it has changed, accept its current values, or go back to the previous ones, through the standard .NET change-tracking contract. Services filled property by property may count as changed until accepted. Saved XML, binary serialized data and what COM clients see must stay as they are.

The four writable properties, ServiceName, Enabled, IsAutoAssignable and CustomDisplayName, all have setters that do one thing: put the new value into the field. The old value is gone the moment the assignment runs. Nothing in the object records that an assignment took place, so a caller that wants to know has to keep its own copy beforehand and compare by hand.

What makes this more than an inconvenience is ToAdmService. Its comment says openly that it returns the same instance when the source already has the concrete type, and that changes made to the result also change the source. Code that converts a service and then adjusts it is therefore often adjusting the caller's object. If the user abandons the adjustment, there is nothing to restore from.

Making ToAdmService always copy is the obvious alternative, and I decide against it. The SKU helper passes that method as a converter over whole lists of services, and some code probably relies on getting its own instance back. A copy would silently break that sharing. It would also leave the other half of the need unanswered, because a copy cannot say by itself whether it differs from where it started.

So the service itself remembers its original state. The framework already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means I invent no vocabulary and generic editing code can work against the interface. I considered IEditableObject too, but data binding containers call its methods on their own, which could change how existing bound lists behave. I want tracking that acts only when someone asks for it.

The state is captured lazily. Every setter first calls a small private helper, RememberOriginal, which stores a snapshot only when none exists yet. The first assignment therefore freezes the state as it was just before, and later assignments leave that snapshot alone. A service that is only read never pays for a second object, which matters a little because tenants can hold many SKUs with many services each.

For the snapshot I use MemberwiseClone. It copies every field at once, so a field introduced later is captured without anyone having to remember it here. Since the helper clones only while the original field is null, the clone carries a null there as well, and snapshots cannot form a chain. The clone bypasses the property setters entirely, so there is no recursion to worry about.

Take a service with ServiceName "SHAREPOINTWAC", Enabled true and CustomDisplayName null. An editor assigns "Documents" to CustomDisplayName and then false to Enabled. Under the present lines the fields hold "Documents" and false, and the earlier null and true are lost. Under the new lines the first assignment stores a snapshot with null and true, the second keeps it, IsChanged gives true, and RejectChanges puts null and true back.

The second example comes from the container code, which clears a custom name by assigning an empty string. If the name was "Documents", IsChanged becomes true and rejecting brings "Documents" back. If the name was null to begin with, the assignment still takes a snapshot, but IsChanged stays false, because a null and an empty custom name mean the same thing. The assignment itself stores the empty string exactly as it does today.

That last result follows from letting the class's own equality decide in IsChanged instead of raising a flag in the setters. A flag would stay up after a user flips Enabled off and on again, and an editor would then offer to save nothing. Comparing with the snapshot gives false once the values are back. The price is that a service name that differs only in letter case does not count as a change; I think that is right, since it names the same service, and the comment states it.

RejectChanges does not ask IsChanged first. It restores whenever a snapshot exists, so even a difference that equality overlooks, such as the casing of the name or null against empty, goes back to exactly what it was. It restores the four fields that have setters. The unavailable flag has no setter, so the snapshot and the live object agree on it and there is nothing to bring back. Afterwards the snapshot is dropped, and the next assignment begins a new round.

There is one behaviour that callers must know about. A service filled property by property, as the XML serializer does it, starts from an empty object, so its first assignment captures the empty state and the loaded service reports itself as changed. I could try to guess when loading ends, but nothing in the object marks that moment. The usual convention is that the loader calls AcceptChanges when it is done, and the remarks on IsChanged say so.

The serialized forms need care because the class is Serializable and carries XML attributes. The new field is marked NonSerialized, so binary data keeps its present set of fields, and a service restored from such data starts with no snapshot and so as unchanged. IsChanged has no setter, which already keeps it out of the XML, but I mark it XmlIgnore to make the intent plain. The field itself is private and never reaches the XML either.

The class is also exposed to COM. Public members could otherwise surface to late-bound clients, so the three new public members carry ComVisible(false). I also keep IAdmO365Service3 first in the list of interfaces, so the service contract stays the leading one. Existing callers that read ServiceName or Enabled, or assign CustomDisplayName, compile and get the same values as now, because the getters are not involved and each setter still ends with the same assignment.

Tests should pin a few things down. A service with no assignments reports no change, and rejecting on it does nothing. Two assignments followed by a reject restore the values from before the first one, not the second. Assigning the old value back gives IsChanged false. After AcceptChanges a further assignment and a reject return to the accepted values. A last test should compare the XML of a service before and after an assignment is accepted, to show that tracking leaves no trace in it.

@@ -15,13 +15,19 @@
 	[Guid("9F9EEAB8-A8DC-4208-9271-1177EA3A781A")]
 	[ProgId("Adaxes.AdmO365Service")]
 	[System.Serializable]
-	public class AdmO365Service : IAdmO365Service3
+	public class AdmO365Service : IAdmO365Service3, System.ComponentModel.IRevertibleChangeTracking
 	{
 		private string serviceName;
 		private bool enabled;
 		private bool isAutoAssignable;
 		private bool isUnavailable;
 		private string customDisplayName;
+
+		// The state before the first assignment since the service was created, accepted or rejected;
+		// null when nothing has been assigned. It is editing state only and must stay out of the
+		// serialized data.
+		[System.NonSerialized]
+		private AdmO365Service original;
 
 
 		/// <summary>
@@ -91,6 +97,7 @@
 
 			set
 			{
+				RememberOriginal();
 				serviceName = value;
 			}
 		}
@@ -125,6 +132,7 @@
 
 			set
 			{
+				RememberOriginal();
 				enabled = value;
 			}
 		}
@@ -143,6 +151,7 @@
 
 			set
 			{
+				RememberOriginal();
 				isAutoAssignable = value;
 			}
 		}
@@ -161,6 +170,7 @@
 
 			set
 			{
+				RememberOriginal();
 				customDisplayName = value;
 			}
 		}
@@ -292,8 +302,80 @@
 
 
 		/// <summary>
+		/// Gets a value indicating whether the service differs from its original state, i.e. from the state before
+		/// the first property assignment since the service was created, accepted or rejected.
+		/// </summary>
+		/// <remarks>
+		/// A service that is filled property by property, for example by the XML serializer, is compared with
+		/// the empty service. Call <see cref="AcceptChanges"/> when loading is finished to start from the loaded state.
+		/// </remarks>
+		[XmlIgnore]
+		[ComVisible(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				// Equality decides, so assigning the old value back is not a change. Neither is a service
+				// name that differs only in case, nor an empty custom display name instead of null.
+				return original != null && !Equals(original);
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the current state of the service its original state.
+		/// </summary>
+		/// <remarks>
+		/// After the call <see cref="IsChanged"/> is <see langword="false"/> and the previous values can no longer
+		/// be restored.
+		/// </remarks>
+		[ComVisible(false)]
+		public void AcceptChanges()
+		{
+			// The next assignment takes a new snapshot of the accepted state.
+			original = null;
+		}
+
+
+		/// <summary>
+		/// Returns the service to its original state. Does nothing if no property has been assigned.
+		/// </summary>
+		[ComVisible(false)]
+		public void RejectChanges()
+		{
+			// IsChanged is not consulted here: differences that equality overlooks, such as the case
+			// of the service name, are restored too.
+			if (original == null)
+				return;
+
+			// Only the fields that have property setters can differ from the snapshot. They are
+			// written directly, because the setters would start tracking again.
+			serviceName = original.serviceName;
+			enabled = original.enabled;
+			isAutoAssignable = original.isAutoAssignable;
+			customDisplayName = original.customDisplayName;
+
+			original = null;
+		}
+
+
+		/// <summary>
+		/// Takes a snapshot of the current state unless there is one already. Every property setter
+		/// calls this method before it writes the new value.
+		/// </summary>
+		private void RememberOriginal()
+		{
+			// The field is still null while the clone is made, so a snapshot never refers to
+			// another snapshot.
+			if (original == null)
+				original = (AdmO365Service)MemberwiseClone();
+		}
+
+
+		/// <summary>
 		/// Returns the same instance when it already has the concrete type, so changes made to the
-		/// result also change the source; only other implementations are copied.
+		/// result also change the source until <see cref="RejectChanges"/> is called; only other
+		/// implementations are copied.
 		/// </summary>
 		internal static AdmO365Service ToAdmService(IAdmO365Service source)
 		{
